HUD messages with a short display time are not readable. When the time is less than the fade length, the text starts fading out on the next update, before it has faded in, so the player sees practically nothing. When it is somewhat longer, the text never reaches full opacity. Every message with a positive display time should become fully visible before it fades, without staying up longer. Longer messages must look as they do now.

Both Show overloads compute the end of the message as the display time plus Time.timeSinceLevelLoad, and set m_FadeOutTime to m_TextFadeTime before that end. They then start a fade to full alpha that also takes m_TextFadeTime. Nothing checks that the two fades fit into the display time. OnUpdate starts the fade to zero as soon as m_FadeOutTime lies in the past, whether or not the fade-in has finished.

With the 0.5 s fade, take a 0.4 s message shown at 20 s. The end is 20.4 and m_FadeOutTime is 19.9, already past, so the next update replaces the fade-in with a fade-out while the text is still almost transparent. A 0.8 s message gets a fade-out start of 20.3, which stops the fade-in at roughly 60 percent. If I limit each fade to half the display time, the first message fades in over 0.2 s, turns at 20.2 and ends at 20.4. The second uses 0.4 s per fade and turns at 20.4, at full alpha. A 5 s message at 20 s still ends at 25 and starts fading at 24.5.

I could instead stretch short messages to at least two fade lengths, but DisplayTime and duration are the caller's choice, and a message that outstays its time would be a new surprise. Clamping only the start of the fade-out would not help either, because the fade-in would still be too slow to finish. Shortening both fades equally keeps the end time and gives the text a moment at full alpha. The calculation is the same for both overloads, so it belongs in one private helper. OnUpdate has to use the shortened length too, otherwise the text would still be partly opaque at the end. That length is simply m_HideTime minus m_FadeOutTime, so no extra state is needed, and for long messages it equals m_TextFadeTime apart from float rounding.

A display time of zero or less needs care. Half of zero would be a zero-length fade, which sets full alpha at once and could flash the text for a frame. I therefore shorten only positive display times and leave the others on the configured fade as today. At exactly twice the fade length both formulas agree, so there is no jump at the boundary. The class summary says the fade-out starts m_TextFadeTime before the end, which stops being true for short messages, so it has to be reworded.

InGameScreen passes 3.0f and 5.0f for its string messages, so those are unaffected; the MessageSettings route is where a short time could probably come from. A test should pin the fade-out start and the fade length for 0.4 s, 0.8 s, 1 s and 5 s, check that the end time never moves, and check that zero does not make the text opaque. Because the fade-out starts on the first update past its time, very short messages still depend on the frame rate, so the checks need a tolerance of about one frame.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Timed message: fades in, starts fading out m_TextFadeTime before the end, then hides.
+    /// A display time too short for both fades is split evenly between them.
     /// </summary>
     public class HUDMessageControl : GUIBehaviour
     {
@@ -18,12 +19,8 @@
             if (message == null) return;
             ResetControl();
             gameObject.SetActive(true);
-            m_HideTime = message.DisplayTime + Time.timeSinceLevelLoad;
-            // For example, a 5 s display time at 20 s gives an end at 25 and fade-out start 24.5 with
-            // the 0.5 s fade.
-            m_FadeOutTime = m_HideTime - m_TextFadeTime;
+            StartTimedFade(message.DisplayTime);
             m_Text.text = LocalizationManager.Instance.GetText(message.TextID);
-            m_Text.CrossFadeAlpha(1f, m_TextFadeTime, false);
         }
 
         public void Show(string message, float duration = 5.0f)
@@ -32,10 +29,25 @@
             if (message.IsNullOrEmpty()) return;
             ResetControl();
             gameObject.SetActive(true);
+            StartTimedFade(duration);
+            m_Text.text = message;
+        }
+
+        private void StartTimedFade(float duration)
+        {
+            float fadeTime = m_TextFadeTime;
+            // Shorten both fades when they do not fit, so the text still reaches full alpha.
+            // Zero or less keeps the normal fade: a zero-length one would flash the text.
+            if (duration > 0f && duration < 2f * m_TextFadeTime)
+            {
+                fadeTime = duration * 0.5f;
+            }
+
+            // For example, a 5 s display time at 20 s gives an end at 25 and fade-out start 24.5 with
+            // the 0.5 s fade; a 0.4 s display time gives 20.4 and 20.2.
             m_HideTime = duration + Time.timeSinceLevelLoad;
-            m_FadeOutTime = m_HideTime - m_TextFadeTime;
-            m_Text.text = message;
-            m_Text.CrossFadeAlpha(1f, m_TextFadeTime, false);
+            m_FadeOutTime = m_HideTime - fadeTime;
+            m_Text.CrossFadeAlpha(1f, fadeTime, false);
         }
 		
         protected override void OnInitialize()
@@ -54,7 +66,8 @@
             {
                 if (m_FadeOutTime < Time.timeSinceLevelLoad)
                 {
-                    m_Text.CrossFadeAlpha(0f, m_TextFadeTime, false);
+                    // Same length as the fade-in, which may be shorter than m_TextFadeTime.
+                    m_Text.CrossFadeAlpha(0f, m_HideTime - m_FadeOutTime, false);
                     m_isFadingOut = true;
                 }
             }
